Before the upgrader replaces the client's files, it shuts the client down, and today it has no good way to wait for that to finish. Killing the CalrezaClient processes returns as soon as the kill requests are sent, so the files may still be locked. Stopping the phone service waits with no limit, so a hung service stalls the upgrade for good. Callers should be able to give a time limit for both steps. They should learn when the service did not stop in time. Existing calls must behave exactly as they do now.

Two routines prepare the machine for an upgrade, and neither gives the caller control over waiting. `checkCalreza` calls `Kill` on each process and then `Dispose` right away. The doc comment says it does not wait for exit. `Kill` only asks the system to end the process. The executable and the DLLs it loaded can stay locked for a short while afterwards. A `CopyDirectory` run straight after can then fail in `File.Copy` while overwriting those files.

`stopService` has the opposite problem. After `item.Stop()` it calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, as its own comment admits. If the service hangs in StopPending, the upgrader hangs with it, and nothing tells the caller what happened.

Both gaps have the same root: there is no time limit on waiting for the client side to go away. So I want one option, a bounded wait, on both shutdown routines. I add an overload of each that takes the limit. The existing parameterless `checkCalreza()` and one-argument `stopService(string)` forward to the new overloads with a value meaning "as today". The upgrader's entry point calls `um.checkCalreza()` and `um.stopService("CalrezaPhoneService")`, so those calls must keep compiling and behaving the same. Forwarding with zero does that.

I considered changing the existing methods so they always wait, or always use a built-in timeout. Either would change results for current callers. A hard-coded limit would also be a guess that one machine or another gets wrong. An overload with an explicit limit is the smallest addition that lets the caller decide.

For `checkCalreza(int waitMilliseconds)`, a value of zero or less skips waiting, which is exactly today's loop. A positive value sets a budget for the whole call, not a wait per process. With three client instances and a 5000 ms budget, the caller waits at most about 5000 ms in total, not 15000. I measure this with a `Stopwatch` started just before the loop. Before each `WaitForExit` I subtract the elapsed milliseconds from the budget. If nothing is left, I skip the wait for that process. The remainder is never larger than `waitMilliseconds`, which is an `int`, so casting it back to `int` is safe.

The return value keeps its meaning: true if at least one process was killed. I leave a wait that runs out unreported here, because the bool already means something, and changing it would surprise the parameterless callers. The comment about `Kill` throwing for an already-exited process stays true, since the kill line itself is unchanged.

For `stopService(string svcName, TimeSpan timeout)`, a timeout of zero or less takes the old path: the unbounded `WaitForStatus`, then `true`. A positive timeout calls the `WaitForStatus` overload that takes a `TimeSpan`. On expiry that overload throws `System.ServiceProcess.TimeoutException`. I catch it and return false. I have to qualify the name fully. The file imports both `System` and `System.ServiceProcess`, and each defines a `TimeoutException`, so the short name would be ambiguous and would not compile. The early return for an already-stopped service stays before `Stop`, since calling `Stop` on a stopped service throws. The "no such service" case still returns false. So false now means either "no such service" or "did not stop in time", and I correct the closing comment, which says false happens only in the first case.

Two examples. First, `stopService("CalrezaPhoneService")` with the service running. Before the change it sends Stop, waits until Stopped, and returns true. After the change it forwards `TimeSpan.Zero`, takes the same unbounded branch, and returns true. Second, `stopService("CalrezaPhoneService", TimeSpan.FromSeconds(30))` with a service stuck stopping. Today there is no such call, and the only option blocks forever. With the new overload it sends Stop, waits 30 seconds, catches the timeout, and returns false. The caller can then decide to abort or retry.

For `checkCalreza(2000)` with two client processes that each take a second to exit: the first wait uses about 1000 ms. The second process gets whatever is left of the 2000 ms budget, and the call returns true. `checkCalreza()` with the same processes kills both and returns true immediately, as now.

Tests should cover several cases:
- The forwarding overloads behave exactly as before.
- A positive service timeout returns false and leaves the service not Stopped when it cannot stop in time.
- An already stopped service still returns true without calling `Stop`.
- A missing service name still returns false.
- `checkCalreza` with zero or a negative value does not wait.
- A positive budget is shared across processes, not applied to each one.

@@ -61,13 +61,34 @@
         /// </summary>
         public bool checkCalreza()
         {
+            return checkCalreza(0);
+        }
+
+        /// <summary>
+        /// Kills every process named CalrezaClient and, when waitMilliseconds is positive, waits for
+        /// them to exit so their files are released, spending at most waitMilliseconds in total.
+        /// Zero or less does not wait. Returns true if at least one was killed, whether or not every
+        /// process exited within the wait.
+        /// </summary>
+        public bool checkCalreza(int waitMilliseconds)
+        {
             bool killCalreza = false;
             Process[] myProcess = Process.GetProcessesByName("CalrezaClient");
+            // One budget shared by all processes, not a separate wait for each.
+            Stopwatch waited = Stopwatch.StartNew();
             foreach (Process p in myProcess)
             {
                 // If Kill throws, for example because the process has already exited, the
                 // exception reaches the caller and the remaining processes are not killed.
                 p.Kill();
+                if (waitMilliseconds > 0)
+                {
+                    long left = waitMilliseconds - waited.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        p.WaitForExit((int)left);
+                    }
+                }
                 p.Dispose();
                 killCalreza = true;
             }
@@ -75,6 +96,15 @@
         }
 
         public bool stopService(string svcName)
+        {
+            return stopService(svcName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops the named service. When timeout is positive, waits at most that long for it to reach
+        /// Stopped and returns false if it has not; zero or less waits without limit.
+        /// </summary>
+        public bool stopService(string svcName, TimeSpan timeout)
         {
             ServiceController[] services =  ServiceController.GetServices();
             foreach (ServiceController item in services)
@@ -85,12 +115,26 @@
                     if (item.Status == ServiceControllerStatus.Stopped)
                         return true;
                     item.Stop();
-                    // No timeout is given, so this waits for as long as the service takes to stop.
-                    item.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (timeout <= TimeSpan.Zero)
+                    {
+                        // No timeout is given, so this waits for as long as the service takes to stop.
+                        item.WaitForStatus(ServiceControllerStatus.Stopped);
+                        return true;
+                    }
+                    try
+                    {
+                        item.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // The stop request was sent, but the service had not stopped within timeout.
+                        return false;
+                    }
                     return true;
                 }
             }
-            // False only when no installed service has exactly this name.
+            // False when no installed service has exactly this name, or when a positive timeout
+            // ran out before it stopped.
             return false;
         }
 
